The office hierarchy install, `DbUpdate_OfficesDirector`, reports success even when some of the office links it should seed never reach the table, so an incomplete hierarchy passes as a finished feature. It also cannot be run again to finish the job, because its schema steps assume that nothing from an earlier attempt is there.

The install should return false when an expected link is missing, and true only when the hierarchy is complete. Running it again over a partly finished install should fill in what is absent. A clean first install must give the same column, table and links as today.

`DbUpdate_OfficesDirector` adds `officestype` to `offices`, creates `office_x_office`, marks office code 1 as type 0 and then seeds the links. It ends with a constant `return true`, and the comment above that line admits that the result holds whatever each silent insert did. The caller does test the result with `if (!DbUpdate_OfficesDirector())`, so a failure path exists that this method never triggers.

The consequence is a quiet one. The inserts are silent, so a rejected link probably leaves no trace at all, and the office concerned simply lacks a row in the hierarchy. Whoever meets that later sees an office that cannot find its child or itself, far from the install that caused it. The method is the right place to notice, since it knows which links ought to exist.

Returning false alone would be half an answer. In MySQL, `ALTER TABLE` and `CREATE TABLE` commit on their own, so a run that stops or reports failure leaves the column and the table behind. A second attempt then meets `ADD COLUMN` for a column that exists and `CREATE TABLE` for a table that exists, and MySQL rejects both. If false is to mean that the install should be run again, the schema steps have to accept their own earlier results.

For the table, `CREATE TABLE IF NOT EXISTS` is enough. Plain MySQL has no matching clause for `ADD COLUMN`, so I ask `information_schema.COLUMNS` first, limited to `DATABASE()` so that an `offices` table in another schema on the same server does not count. The `ALTER` text itself stays as it is, with the same type, default and comment, and only moves under the condition.

For the links I considered making the inserts loud instead. On a repeat run, though, the pairs that already went in collide with a key that allows each pair only once, and those collisions are harmless. Silence suits them; what is missing is a look at the outcome. So I count the expected pairs that have no row: `offices` joined to itself where the parent has type 0 or both codes are equal, left joined to `office_x_office`, keeping the pairs with no match. I use `COUNT(*)` in both checks because it always yields one row to read, even when there is nothing to find.

Take offices 1, 2 and 3, with office 1 as type 0. The expected links are (1,1), (1,2), (1,3), (2,2) and (3,3). Suppose the insert of (3,3) fails. Under the present lines the method returns true with four links stored. Under the new lines the count is 1 and it returns false. On the next run the column check gives 1, so the `ALTER` is skipped, the table creation does nothing, (3,3) goes in, the count is 0 and the result is true. On a clean database the column check gives 0, the `ALTER` runs as before, and the result is true once all five links are stored.

Some edges are worth naming. With no offices at all, nothing is expected, the count is 0 and the method still returns true. The count ignores `maintype`, so a pair that is already stored as a designated link counts as present and is left alone. An office created by someone else while the install runs may be counted as missing; that gives false, and another run settles it. I still have to check how `ExecuteNonQuery` reports a failed statement, but the count judges the stored links and does not depend on that.

A test should pin down four cases: a clean install that yields the five links above and true; a database with the column but no table; one with both but one link removed, which ends complete and true; and one where an insert is made to fail, which must give false. It should also compare the column definition after a clean install with today's. The summary comment needs the new meaning of the result, and the closing comment about returning true regardless has to go, since it stops being true.

@@ -358,28 +358,40 @@
         /// <summary>
         /// Adds the office type, creates the parent-to-child office link table, marks office code 1
         /// as type 0, and then seeds links from the offices it reads. The UPDATE must run before
-        /// the SELECT, because only rows already set to type 0 get links to every office.
+        /// the SELECT, because only rows already set to type 0 get links to every office. Every
+        /// other office gets a link to itself. The steps can run again over a partly finished
+        /// install, and the result is false while any of these links is missing.
         /// </summary>
         private bool DbUpdate_OfficesDirector()
         {
             string sq = string.Empty;
             DataTable dt1 = null;
             DataTable dt2 = null;
+            DataTable dtColumn = null;
+            DataTable dtMissing = null;
             int i;
             int j;
 
             #region -- DDL/DML INSTALL CONTANTS --
             sq = "";
-            sq = "ALTER TABLE `offices`";
-            // Every existing office starts with the default 2, which the comment defines as a
-            // branch. 0 means head office and 1 means distributor.
-            sq += " ADD COLUMN `officestype` TINYINT(4) NOT NULL DEFAULT '2' COMMENT '0:본사, 1:총판, 2:지점'";
-            GVar.Db.ExecuteNonQuery(sq);
+            // An earlier run that stopped part way may have added the column already, and MySQL
+            // refuses to add the same column twice.
+            sq = "SELECT COUNT(*) AS cnt FROM information_schema.COLUMNS";
+            sq += " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'offices' AND COLUMN_NAME = 'officestype'";
+            dtColumn = GVar.Db.GetDataTable(sq, true, false);
+            if (int.Parse(dtColumn.Rows[0]["cnt"].ToString()) == 0)
+            {
+                sq = "ALTER TABLE `offices`";
+                // Every existing office starts with the default 2, which the comment defines as a
+                // branch. 0 means head office and 1 means distributor.
+                sq += " ADD COLUMN `officestype` TINYINT(4) NOT NULL DEFAULT '2' COMMENT '0:본사, 1:총판, 2:지점'";
+                GVar.Db.ExecuteNonQuery(sq);
+            }
 
             sq = "";
             // Each row links a parent office (ocode) to a child office (sub_ocode). The key allows
-            // each pair only once.
-            sq = "CREATE TABLE `office_x_office` (";
+            // each pair only once. A table left by an earlier run is kept with its links.
+            sq = "CREATE TABLE IF NOT EXISTS `office_x_office` (";
             sq += " `ocode` INT(11) NOT NULL DEFAULT '0' COMMENT '상위사업장코드',";
             sq += " `sub_ocode` INT(11) NOT NULL DEFAULT '0' COMMENT '하위사업장코드',";
             sq += " `maintype` TINYINT(4) NOT NULL DEFAULT '0' COMMENT '연결구분(0 : 기본, 1:지정연결)',";
@@ -445,8 +457,18 @@
             #endregion
             #endregion
             
-            // Returns true after the loop, whatever each silent insert did.
-            return true;
+            // The silent inserts pass over pairs that an earlier run stored, but they also hide real
+            // failures. So the stored links are compared with the expected ones: type 0 to every
+            // office, and every office to itself.
+            sq = "SELECT COUNT(*) AS cnt";
+            sq += " FROM `offices` AS a";
+            sq += " INNER JOIN `offices` AS b ON (a.officestype = 0 OR a.code = b.code)";
+            sq += " LEFT JOIN `office_x_office` AS x ON x.ocode = a.code AND x.sub_ocode = b.code";
+            sq += " WHERE x.ocode IS NULL";
+            dtMissing = GVar.Db.GetDataTable(sq, true, false);
+
+            // True only when no expected link is missing.
+            return int.Parse(dtMissing.Rows[0]["cnt"].ToString()) == 0;
         }
     }
 }
